The GET, POST and PUT calls in RequestService each carry their own copy of the same closing steps: check the response, read the body, parse it off the calling thread with the shared serializer settings. POST and PUT also each build the JSON request body by hand, and POST picks its payload through a longer branch than it needs. A later change to response handling could easily miss one verb. Please have those shared steps written once, with no change for callers: same signatures, same payloads, same results and same exceptions, including how each verb treats string data today.

The three request methods all end in the same way. Each awaits HandleResponse, reads the content as a string, and returns the result of a Task.Run around JsonConvert.DeserializeObject with _serializerSettings. Only the local variable name differs, serialized in GET and responseData in the other two. The comment explaining why parsing goes through Task.Run sits only in GET, so someone reading POST or PUT gets the pattern without the reason.

The order of those steps is what matters. HandleResponse has to run before anything is parsed, because otherwise an error body would go to the deserializer as though it were a TResult. Today that order is kept by three separate copies agreeing with each other. If one of them is adjusted and another is forgotten, the verbs drift apart and nothing in the compiler objects. I want the order in one private method, ReadResponseAsync, which each verb calls once it has a response.

The response lifetime needs care. Each method declares its response with a using declaration, so it is disposed when the method finishes. If a method returned the helper's task directly, without awaiting it, disposal could happen while the body was still being read. So the callers keep return await, and I put a short comment on the helper saying that it has to be awaited while the response is alive. Disposal stays with the callers, which create the response, and the helper only reads from it.

POST and PUT also build the same StringContent, with UTF-8 and the application/json media type. A small static CreateJsonContent, taking text that is already serialized, covers both. I considered going further and having one send method take the verb and the data, but the two methods do not prepare data alike. POST sends a string as it stands and serializes on the calling thread, while PUT always serializes, and does so inside Task.Run. One shared path would either erase those differences or need flags to keep them, so payload preparation stays in each method.

The payload choice in POST can still be shorter. It starts with an assignment to string.Empty that is never read, since both branches overwrite it, then tests data is string and converts with as. The expression data as string ?? JsonConvert.SerializeObject(data, _serializerSettings) makes the same decision. The as conversion gives null exactly when the is test is false, so the fallback runs in the same cases. The comment about not wrapping ready-made JSON in quotes still holds and stays above the line.

Two inputs show this. If POST is given the string {"a":1}, the present branch copies it and the body is {"a":1}; under the new expression the conversion succeeds and the body is again {"a":1}. If POST is given null, the is test is false even when TRequest is string, so the serializer produces the text null; the new expression also falls through to the serializer and produces null. PUT given the string {"a":1} still sends it as a quoted, escaped JSON string literal, because its serialization line is left alone.

For callers nothing should be noticeable. RequestService is registered in the container as IRequestService, so the public signatures have to stay put, and both new methods are private. An exception thrown by HandleResponse now passes through one more awaited method, but await rethrows the same exception object, so its type and message are unchanged; only the stack trace gains a frame. Parsing still runs through Task.Run with the same settings, and the body is still read only after the status check.

The methods create their own client, so a test would probably need a local listener as the base address. It should pin that each verb returns the parsed body on success and, on a failed status, throws without trying to parse. It should also fix the payloads: a ready-made JSON string passes through POST untouched, a null becomes null, an ordinary object is serialized with the shared settings, and PUT still quotes a string. The last case matters most, because it is the difference a later tidy-up is likeliest to flatten.

@@ -52,11 +52,7 @@
             using HttpClient httpClient = CreateHttpClient(token);
             using var response = await httpClient.GetAsync(uri);
 
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-            // Deserialization runs through Task.Run, so parsing a large body happens off the
-            // calling thread.
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+            return await ReadResponseAsync<TResult>(response);
         }
 
         public Task<TResult> PostAsync<TResult>(string uri, TResult data, string token = "")
@@ -67,24 +63,14 @@
         public async Task<TResult> PostAsync<TRequest, TResult>(string uri, TRequest data, string token = "", string baseUri = "")
         {
             using HttpClient httpClient = CreateHttpClient(token, baseUri);
-            string serialized = string.Empty;
             // A string is treated as an already-built JSON body and sent unchanged. Serializing it
             // would wrap it in quotes and escape its contents, so {"a":1} would go out as a JSON
             // string literal instead of an object.
-            if (data is string)
-            {
-                serialized = data as string;
-            }
-            else
-            {
-                serialized = JsonConvert.SerializeObject(data, _serializerSettings);
-            }
-            var content = new StringContent(serialized, Encoding.UTF8, "application/json");
+            string serialized = data as string ?? JsonConvert.SerializeObject(data, _serializerSettings);
+            var content = CreateJsonContent(serialized);
             using var response = await httpClient.PostAsync(uri, content);
 
-            await HandleResponse(response);
-            var responseData = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(responseData, _serializerSettings));
+            return await ReadResponseAsync<TResult>(response);
         }
 
         public Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "")
@@ -100,12 +86,10 @@
         {
             using HttpClient httpClient = CreateHttpClient(token);
             string serialized = await Task.Run(() => JsonConvert.SerializeObject(data, _serializerSettings));
-            var content = new StringContent(serialized, Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(serialized);
             using var response = await httpClient.PutAsync(uri, content);
 
-            await HandleResponse(response);
-            var responseData = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(responseData, _serializerSettings));
+            return await ReadResponseAsync<TResult>(response);
         }
 
         // Methodos privados helpers
@@ -126,6 +110,24 @@
             }
 
             return httpClient;
+        }
+
+        private static StringContent CreateJsonContent(string serialized)
+        {
+            return new StringContent(serialized, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Checks the status before reading the body, so an error body is never parsed as TResult.
+        /// The caller owns the response and must await this call before disposing of it.
+        /// </summary>
+        private async Task<TResult> ReadResponseAsync<TResult>(HttpResponseMessage response)
+        {
+            await HandleResponse(response);
+            var serialized = await response.Content.ReadAsStringAsync();
+            // Deserialization runs through Task.Run, so parsing a large body happens off the
+            // calling thread.
+            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
         }
 
         private async Task HandleResponse(HttpResponseMessage response)
